When OK runs on an advanced filter item that has no owner, or whose owner has no pivot view model, it fails with a bare null reference after the conditions are already applied. It should fail before touching the filter, with an error naming what is missing.

OK starts by taking the filter from Content and calling ApplyConditions on its AdvancedFilterViewModel. Only later does it reach base.Owner.PivotViewModel.DataSource, and the comment there admits that Owner is dereferenced without a check. If Owner or its PivotViewModel is null, the user gets a NullReferenceException that says nothing about which link is missing, and by then the conditions have been applied although the grid was never refreshed. The error is vague, and the filter and the grid disagree.

The control is created with a parameterless constructor in the drop area code, so Owner is probably assigned afterwards, and nothing in OK enforces that. I want the precondition checked at the top of the method, before Content is read. Putting a null check beside the data source lookup would improve the message but still leave the conditions applied. Skipping the refresh silently would be worse, because OK would look successful while the grid shows old data. InvalidOperationException fits, since the control's state is wrong and not an argument. Two separate checks let each message name the exact missing piece.

Take a control with Owner null and a filter that has an AdvancedFilterViewModel. Today ApplyConditions runs and a NullReferenceException follows; with the checks, ApplyConditions never runs and the exception says the field item has no Owner. With Owner set but PivotViewModel null, the conditions are likewise applied today before the failure; afterwards the second message appears and the filter is untouched. A null DataSource is a different case: the existing condition already tolerates it by skipping the refresh, so I leave that alone and do not treat it as an error.

The comment above the data source lookup becomes false, so it has to say that the check has already happened. A test should pin down both exceptions, their distinct messages, and that ApplyConditions is not called in either case. It should also confirm that a control with an owner and a view model but no data source still gets through OK without either error.

@@ -51,6 +51,16 @@
 		}
 		public override void OK()
 		{
+			// Checked before the filter is touched, so that a control that is not attached to a
+			// pivot view model fails without leaving applied conditions behind.
+			if (base.Owner == null)
+			{
+				throw new InvalidOperationException("The advanced filter cannot be applied because the field item has no Owner.");
+			}
+			if (base.Owner.PivotViewModel == null)
+			{
+				throw new InvalidOperationException("The advanced filter cannot be applied because the Owner of the field item has no PivotViewModel.");
+			}
 			FilterViewModelBase filterViewModelBase = base.Content as FilterViewModelBase;
 			if (filterViewModelBase != null && filterViewModelBase.AdvancedFilterViewModel != null)
 			{
@@ -69,7 +79,8 @@
 				xamPivotGrid.GridLayout.HiddenColumns.Clear();
 				xamPivotGrid.GridLayout.HiddenRows.Clear();
 			}
-			// Owner is dereferenced without a check, so it must be set whenever OK runs.
+			// Owner and its PivotViewModel are checked at the top of this method. A missing data
+			// source is not an error; there is just nothing to refresh.
 			IOlapViewModel dataSource = base.Owner.PivotViewModel.DataSource;
 			if (dataSource != null && !dataSource.DeferredLayoutUpdate)
 			{
